On a record that has no stored validation code, interface out value or default description yet, the form fills those boxes from the user display code and the user description. It goes on doing so after the user has typed something different into them, so going back to correct the display code or the description silently replaces the text entered by hand. A box should keep following its source only until the user gives it a text of its own. An emptied box may be filled again, and each newly loaded or new record should start afresh.

The form has a convenience that saves typing. When the user display code changes, its text is copied into the validation code and interface out boxes, and when the user description changes, it is copied into the default description. The only condition on each copy is that the record's stored value, such as MaintenanceElements[ "ValidateCode" ], has length zero. That condition is meant to protect existing values, and for values already stored it does.

The trouble is that the stored value says nothing about what is in the box right now. The boxes are written back to the record only by Keep. While a new record is being typed in, the stored validation code therefore stays empty however much the user enters, and the condition stays true the whole time. Every later change of the display code copies over the box again, whether its content came from the previous copy or from the user's own hand.

A concrete run with the interface out box shows it. Both stored values are empty and the user types abc as the display code, so interface out becomes abc. The external system needs another name, so the user types ext-7 there. Then the user notices the display code should have been abcd and corrects it. The present handler sees a stored length of zero and assigns abcd, and ext-7 is gone. Nothing on that path tells the user, who may well save the wrong value.

The handler has to distinguish a box that still holds the copied text from a box that holds something else. The simplest reliable evidence is the copied text itself. If I remember what was last put into each box, the box is still following as long as its content equals that memory. With the same input, the interface out memory is abc, the box holds ext-7, the two differ, and the correction to abcd leaves the box alone. Had the user not touched it, the box would hold abc, match, and move on to abcd as it does today.

One alternative is to copy only while the target box is empty. That is shorter, but it breaks the convenience. If the change event arrives for each keystroke, only the first character would ever be copied, and even if it arrives on leaving the box, a corrected display code would no longer carry through to a box nobody has touched. Following has to continue until the user departs from it, so emptiness alone is too strict.

Another alternative is a flag per target, set from the target's own change handler. The difficulty is that those events probably also fire when the form itself assigns InputText, so the flag would need a second guard to tell the form's assignments from the user's. Comparing text needs no knowledge of when events fire. It asks one question at the moment of copying, and the answer depends only on two strings.

The validation code needs some care because that box forces its content to upper case. If I remembered the source text abc and later found ABC in the box, an exact comparison would call that a manual change and the box would stop following after the first copy. I therefore read the text back from the box after assigning it, so the memory normally already holds ABC. I also compare that one box without regard to case, in case the conversion happens later than the assignment. Since the box is upper-cased anyway, a difference in case there cannot be a choice the user made.

For interface out and the default description the comparison is ordinal and exact. There, changing abc to ABC by hand is a real decision and must survive. The read-back is used for them as well, so that if a box adjusts what it is given, the memory matches what the box actually holds and not what it was offered.

An empty target counts as still following. Today an emptied box is filled again at the next change of its source, and there is no typed text to lose, so I keep that. It also gives the user an obvious way to go back to the automatic value. It covers the very first copy too, when nothing has been remembered and the box is blank. Because the check uses string.IsNullOrEmpty and the static string.Equals, a memory that is still null before the first load does no harm.

The memory belongs to one record at a time, so it has to be dropped when the form moves on. Without that, a leftover abc from the previous record could match an abc that the user types by hand into the next one, and that box would wrongly be taken as following. Both Fill and New therefore reset all three remembered texts. In New this comes after the boxes are cleared, and in Fill after loading, because those steps may themselves run the change handlers and leave something behind.

Placing the reset in Fill just before IsUpdated is set to false keeps that assignment as the last statement, which its comment relies on. The reset touches only the three remembered strings and no box, so it cannot raise a change of its own. The handlers still set IsUpdated first, whether or not a copy follows, so a changed display code marks the record as changed exactly as before.

The stored-value condition stays in front of the new one. A record that already has a validation code must not have it overwritten, even if the box has just been emptied, and that remains the job of the length check. The new condition can only prevent a copy, never cause one that does not happen today. One coincidence remains: if the user types by hand exactly what had been copied, the box goes on following. I accept that, since the content gives no sign of a different intention.

The control is constructed elsewhere in the program with the elements object as its only argument, and nothing here touches that. All new members are private. The comments on the two handlers describe the stored value as the sole condition, which would become false, so they have to describe the new rule. The notes at the top of the file should mention it as well, because the behaviour now spans Fill, New and two handlers.

Tests should start from a record whose three stored values are empty. Display code abc followed by abcd must end with ABCD and abcd in the untouched boxes. With ext-7 typed into interface out in between, that box must keep ext-7 while the validation code still moves to ABCD, which proves that the two targets are judged separately. The same pair of cases belongs to the description. Two more are worth pinning down: an emptied box is filled at the next source change, and a text typed by hand after New is kept even when it equals the last copy from the record before.

@@ -6,6 +6,11 @@
  * same keys, so the two must stay in step. Every change handler sets IsUpdated, Fill clears it at
  * the end, and Keep and New leave it as it is. Keep also stores the interchange values and then
  * disables the interchange until Edit or New enables it again.
+ *
+ * While a record has no stored validation code, interface out or default description, those boxes
+ * follow the user display code and the user description. A box stops following once it holds a
+ * text other than the one last copied into it, and follows again after it has been emptied. Fill
+ * and New forget the copied texts, so every record starts afresh.
  */
 #region References
 
@@ -81,6 +86,22 @@
         /// </summary>
         private IMaintenanceElements MaintenanceElements { get; set; }
 
+        /// <summary>
+        /// Text last copied from the user display code into the validation code box, as the box
+        /// held it afterwards. Empty when nothing has been copied for this record.
+        /// </summary>
+        private string MirroredValidationCode { get; set; }
+
+        /// <summary>
+        /// Text last copied from the user display code into the interface out box.
+        /// </summary>
+        private string MirroredInterfaceOut { get; set; }
+
+        /// <summary>
+        /// Text last copied from the user description into the default description box.
+        /// </summary>
+        private string MirroredDefaultDescription { get; set; }
+
         private void Build()
         {
             // Of the three panels, only the status bar is shown.
@@ -200,6 +221,10 @@
                 mibDefaultDescription   .EnableControl( false );
             }
 
+            // Comes after the loading, which may have run the change handlers and so left copied
+            // texts behind.
+            ResetMirroredValues();
+
             // Cleared last, so a freshly loaded record counts as unchanged whatever the loading
             // steps above did to the flag.
             IsUpdated = false;
@@ -212,6 +237,10 @@
         private void New()
         {
             cClearXceedControls.Execute( this.Controls   );
+
+            // Comes after the clearing, so nothing copied for the previous record is remembered
+            // for this one.
+            ResetMirroredValues();
 
             maintenanceInterchange1     .Clear();
 
@@ -385,23 +414,32 @@
         }
 
         /// <summary>
-        /// Copies the user display code into the validation code and interface out boxes, but only
-        /// while the record's stored "ValidateCode" and "InterfaceOut" values are empty. For
-        /// example, on a record with both empty, typing "abc" puts "abc" into both boxes; once a
-        /// value is stored, that box is no longer overwritten.
+        /// Copies the user display code into the validation code and interface out boxes. Each box
+        /// is judged on its own: it is written only while the record's stored "ValidateCode" or
+        /// "InterfaceOut" value is empty and the box is empty or still holds the last copy. For
+        /// example, typing "abc" and then "abcd" carries both through to interface out, but if
+        /// "ext-7" is typed there in between, "ext-7" stays.
         /// </summary>
         private void mibUserDisplayCode_MaintenanceInputValueChanged( string value )
         {
             IsUpdated = true;
 
-            if ( MaintenanceElements[ "ValidateCode" ].Length == 0 )
+            // Case is ignored here because the validation code box is forced to upper case, so a
+            // difference in case is never the user's own choice.
+            if ( MaintenanceElements[ "ValidateCode" ].Length == 0 &&
+                 IsStillMirrored( mibValidationCode.InputText, MirroredValidationCode, StringComparison.OrdinalIgnoreCase ) )
             {
                 mibValidationCode.InputText = mibUserDisplayCode.InputText;
-            }
-
-            if ( MaintenanceElements[ "InterfaceOut" ].Length == 0 )
+
+                // Read back from the box, which may hold the text in upper case by now.
+                MirroredValidationCode = mibValidationCode.InputText;
+            }
+
+            if ( MaintenanceElements[ "InterfaceOut" ].Length == 0 &&
+                 IsStillMirrored( mibInterfaceOut.InputText, MirroredInterfaceOut, StringComparison.Ordinal ) )
             {
                 mibInterfaceOut.InputText = mibUserDisplayCode.InputText;
+                MirroredInterfaceOut      = mibInterfaceOut.InputText;
             }
         }
 
@@ -418,16 +456,39 @@
 
         /// <summary>
         /// Mirrors the user description into the default description while the record's stored
-        /// "ValidateDescription" is empty, the same pattern as the display code.
+        /// "ValidateDescription" is empty and the box has no text of its own, the same pattern as
+        /// the display code.
         /// </summary>
         private void mibUserDescription_MaintenanceInputValueChanged( string value )
         {
             IsUpdated = true;
 
-            if ( MaintenanceElements[ "ValidateDescription" ].Length == 0 )
+            if ( MaintenanceElements[ "ValidateDescription" ].Length == 0 &&
+                 IsStillMirrored( mibDefaultDescription.InputText, MirroredDefaultDescription, StringComparison.Ordinal ) )
             {
                 mibDefaultDescription.InputText = mibUserDescription.InputText;
-            }
+                MirroredDefaultDescription      = mibDefaultDescription.InputText;
+            }
+        }
+
+        /// <summary>
+        /// True while a box may be overwritten from its source: it is empty, or it still holds the
+        /// text that was last copied into it. Any other text was typed by the user.
+        /// </summary>
+        private static bool IsStillMirrored( string boxText, string mirroredText, StringComparison comparison )
+        {
+            return string.IsNullOrEmpty( boxText ) || string.Equals( boxText, mirroredText, comparison );
+        }
+
+        /// <summary>
+        /// Forgets the copied texts, so that a text typed into the next record is never mistaken
+        /// for a copy made for the previous one.
+        /// </summary>
+        private void ResetMirroredValues()
+        {
+            MirroredValidationCode     = string.Empty;
+            MirroredInterfaceOut       = string.Empty;
+            MirroredDefaultDescription = string.Empty;
         }
 
         /// <summary>
